The Node.js step reuses any file already sitting at the temporary installer path without checking it. If an earlier download was interrupted, or the cached MSI is empty or damaged, every later run hands that same broken file to the installer. It fails with "Node.js下载失败", and the user has no way out short of finding and deleting the file by hand. The installer should not leave a half-written download behind. It should ignore an empty leftover, and when installing from a cached copy fails, it should fetch a fresh copy and try once more before giving up.

Today `InstallNodeJs` takes a path from `AppConstants.GetTmpMsi("node-installer.msi")`. It checks `installerPath.IsFileExists()` and downloads only when nothing is there. Then it calls `_install.InstallNodeMsiAsync(installerPath, AppConstants.NodeJsDir)` and returns that boolean. `PrepareNodeJsEnvironment` turns a `false` into an exception, and the header comment says the base class reports that as a failed result. The comment above the check already admits that a file at that path is reused without a fresh download. That admission is where the weakness sits.

A file can exist at the path and still be unusable. `MyAppUtils.DownloadToAsync` writes straight to `installerPath`. If it throws part way through, from a dropped connection or a timeout, it probably leaves a truncated or empty file behind. Nothing in this method cleans that up. On the next run `IsFileExists()` is true, the download is skipped, the broken MSI goes to the installer, the install returns false, and the user sees the same exception again. The cache has become a trap that only manual deletion clears.

The fix belongs in `InstallNodeJs` and nowhere else. `PrepareNodeJsEnvironment` only needs the final boolean, and its exception text and behaviour stay as they are. I want three things. First, a failed download removes whatever it wrote. Second, an existing but zero-length file is not treated as a usable installer. Third, when the install came from a reused file and returns false, the file is thrown away, a fresh copy is downloaded, and the install runs exactly once more.

I considered checking the cached MSI against a known hash. That would be the stronger test, but it means embedding a digest for this exact build and keeping it in step with the hard-coded URL. The file carries nothing like that today, and I will not make one up. A length check catches the commonest interrupted-download leftover for free. The single retry after a failed install covers a file that is non-empty but still broken, and it also covers a stale cache from some other source. Together they deal with the problem without inventing data.

Retrying only when the installer came from the cache is deliberate. If we just downloaded the file and the install still fails, downloading it again is unlikely to help. The cause is more likely permissions, a conflicting Node installation, or the installer itself. So in that case the method returns false straight away, as it does now, and `PrepareNodeJsEnvironment` throws as before. That also bounds the work: at most one download and two install attempts, never a loop.

I am splitting the logic into three small private helpers. `IsUsableCachedInstaller` returns false when the file is missing. It returns true when the file has a positive length. Otherwise it deletes the empty file and returns false, so the normal download path follows. `DownloadNodeInstallerAsync` wraps `MyAppUtils.DownloadToAsync` in a try/catch that deletes the partial file and rethrows with a bare `throw;`, so the caller sees the same exception as today. `TryDeleteFile` removes a file if present and swallows `IOException` and `UnauthorizedAccessException`. A failed cleanup should never hide the real error, and a later download will overwrite the file anyway.

These helpers use `File`, `FileInfo` and `IOException`, so `System.IO` has to be imported. `installerPath` is passed to `DownloadToAsync` and has the string extension `IsFileExists` called on it, so it is probably a plain string path. `FileInfo` and `File.Delete` can take it directly. The helpers are static because they touch no instance state. `TrackInstall` and `UpdateStatus` are instance members from the base class, so those calls stay in `InstallNodeJs` itself.

For visibility, the retry path posts its own status line, "步骤 1.2.2: 缓存的安装程序不可用，重新下载Node.js...", following the numbering of the existing "步骤 1.2.1" message. It also records `TrackInstall("RedownloadNodeJs")` before the second download, so a retry can be told apart from a first download in whatever consumes those events. The second install attempt records `InstallNodeJs` again, as any install attempt does. I also correct the comment about reuse so it no longer claims any existing file is reused, and I add a sentence to the header comment describing the one retry.

Take the case of an interrupted earlier run that left a 0-byte `node-installer.msi`. Today `IsFileExists()` returns true, the empty file goes to `InstallNodeMsiAsync`, the call returns false, and the step throws "❌ Node.js下载失败" on every run. With the change, `IsUsableCachedInstaller` sees length 0 and deletes the file. `DownloadToAsync` then fetches the v24.13.0 MSI, and the install proceeds from a real installer.

Now take a cached file of some non-zero size that the installer rejects. Today the result is the same permanent failure. With the change, the first install returns false, `usedCachedInstaller` is true, the file is deleted and downloaded again, and the result of the second `InstallNodeMsiAsync` is returned. If that call also fails, the user gets the same exception as before, after one honest attempt with a fresh file. When no file exists at all, the path runs exactly as now: one download, one install, result passed through.

Some edge cases. If the cleanup delete fails because another process holds the file, `TryDeleteFile` gives up quietly and the following download overwrites the path or throws its own error, which propagates as it does now. If the fresh download in the retry path throws, its partial file is removed and the exception surfaces. That is arguably better than today, where the stale file would have stayed. When Node.js is already installed, `PrepareNodeJsEnvironment` returns before any of this runs, so that path is untouched.

A test should pin down four things. An empty file at the temporary path is removed before downloading. A throwing download leaves no file at `installerPath`. A failing install from a cached file leads to exactly one more download and install. A failing install right after a fresh download does not retry and still yields false. Those tests need `InstallNodeMsiAsync` faked through `IOpenClawInstaller` and a temporary file path. The download helper calls a static utility, so the download cases will probably need a local server or an unreachable URL to trigger the failure.

@@ -3,7 +3,7 @@
  * CLIs, then run the InitOpenClaw hook. Each step asks IOpenClawInstaller whether its piece is
  * present and installs only when it is not. Progress jumps to 30 after the Node.js step. If the
  * Node.js install returns false, an exception is thrown, which InstallerBase turns into a failed
- * result.
+ * result. A cached Node.js installer that fails to install is downloaded again and retried once.
  */
 using IxdaLia.Pure.Contracts;
 using IxdaLia.Pure.Extensions;
@@ -12,6 +12,7 @@
 using OpenClawInstaller.OpenClaws;
 using OpenClawInstaller.Utils;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -96,18 +97,86 @@
             UpdateStatus("步骤 1.2.1: 下载Node.js安装程序...");
             string nodeUrl = "https://cdn.npmmirror.com/binaries/node/v24.13.0/node-v24.13.0-x64.msi";
             var installerPath = AppConstants.GetTmpMsi("node-installer.msi");
-            // An installer already at %TEMP%\node-installer.msi is reused without a fresh
-            // download.
-            if (!installerPath.IsFileExists())
+            // A non-empty installer already at %TEMP%\node-installer.msi is reused without a fresh
+            // download; an empty leftover is discarded and downloaded again.
+            bool usedCachedInstaller = IsUsableCachedInstaller(installerPath);
+            if (!usedCachedInstaller)
             {
                 TrackInstall("DownloadNodeJs");
-                await MyAppUtils.DownloadToAsync(nodeUrl, installerPath);
+                await DownloadNodeInstallerAsync(nodeUrl, installerPath);
             }
 
             TrackInstall("InstallNodeJs");
             // Installs the MSI into <user profile>\NodeJS. The boolean result decides whether
             // PrepareNodeJsEnvironment throws.
+            if (await _install.InstallNodeMsiAsync(installerPath, AppConstants.NodeJsDir))
+            {
+                return true;
+            }
+
+            if (!usedCachedInstaller)
+            {
+                return false;
+            }
+
+            // The cached installer may be stale or damaged: fetch a fresh copy and try once more.
+            UpdateStatus("步骤 1.2.2: 缓存的安装程序不可用，重新下载Node.js...");
+            TryDeleteFile(installerPath);
+            TrackInstall("RedownloadNodeJs");
+            await DownloadNodeInstallerAsync(nodeUrl, installerPath);
+
+            TrackInstall("InstallNodeJs");
             return await _install.InstallNodeMsiAsync(installerPath, AppConstants.NodeJsDir);
+        }
+
+        /// <summary>
+        /// Returns true when a non-empty installer is already cached; an empty file is deleted.
+        /// </summary>
+        private static bool IsUsableCachedInstaller(string installerPath)
+        {
+            if (!installerPath.IsFileExists())
+            {
+                return false;
+            }
+
+            if (new FileInfo(installerPath).Length > 0)
+            {
+                return true;
+            }
+
+            TryDeleteFile(installerPath);
+            return false;
+        }
+
+        private static async Task DownloadNodeInstallerAsync(string nodeUrl, string installerPath)
+        {
+            try
+            {
+                await MyAppUtils.DownloadToAsync(nodeUrl, installerPath);
+            }
+            catch
+            {
+                // Drop the partial file so a later run does not mistake it for a complete installer.
+                TryDeleteFile(installerPath);
+                throw;
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
